Gesture animations step on each other. When two body parts are tapped at once, or a dance button is pressed while a touch animation is still running, both start together. The later cross-fade cuts off the earlier one and both sounds play over each other. Whichever finishes first restarts the microphone listening while the other animation is still on screen. Speech events can then fade to Talking, Idle or Listening in the middle of a gesture.

Gestures should play one after another. Listening should resume only once the last one ends. Speech should not interrupt a gesture. Repeated taps should not pile up without limit.

Every gesture today goes through PlayAnimation. It calls StopTalking, cross-fades to the named clip, optionally plays audioClips[clipIndex] through PlayOneShot, waits for the clip's length and then calls StartTalking. Each call is its own coroutine, and nothing coordinates them. Update starts one coroutine per touch in the Began phase that hits a tagged body part. PlayDance1Anim and PlayDance2Anim start one per button press. Any number of these can run at the same time.

Take two fingers landing in the same frame, one on the head and one on the right arm. The present lines start PlayAnimation("Slapping", 5) and PlayAnimation("NoNoNo", 3) back to back. Both call StopTalking and both cross-fade. NoNoNo is requested last, so Slapping is effectively replaced before it is seen. audioClips[5] and audioClips[3] still both play at once. Each coroutine then waits for its own clip length. The shorter one calls StartTalking while the other animation is still running, so the repeater is listening again mid-gesture. Its Talking, Idle and Listening handlers then cross-fade away from the gesture. Three fingers on the head give three stacked slap sounds and three StartTalking calls.

What I want is a single owner of the gesture animations: a queue of requests drained by one runner coroutine. The runner stops the repeater once, before the first request. It then plays each request's cross-fade and sound, waits for that clip, and moves on. It calls StartTalking only when the queue is empty. With the two-finger example the new behaviour is Slapping with audioClips[5] for the Slapping length, then NoNoNo with audioClips[3] for its length, then one StartTalking.

I could also make the touch path simply ignore taps while something is playing. That is smaller, but it throws away a deliberate second request. A player who taps the arm right after the head expects the second reaction. A queue keeps intent and order, so I prefer it. Unbounded queuing has its own problem: a child hammering the screen would schedule minutes of animation. So I cap how many requests may wait behind the one that is playing. The cap is an inspector field, maxQueuedAnimations, defaulting to 3. The cap only applies while the runner is active, so a value of 0 means "ignore anything while busy" rather than "never play anything". I also skip a request whose name and clip index match one already waiting. Three fingers on the head in one frame then give one slap now, one queued, and the third dropped. Tapping the head again after the first slap has started still queues another, which seems right.

PlayAnimation has to keep its public signature and its meaning as an iterator that finishes when the animation is done. The dance methods pass it to StartCoroutine, and so do Update and any outside code that runs PlayHeadAnim and friends. The example program looks methods up by name with GetMethod and invokes them without arguments, so I must not add overloads of any existing public name. An overload would make that lookup ambiguous. PlayAnimation therefore becomes the enqueuing side. It builds a small private request object with the name, the clip index and a done flag, and enqueues it. It starts the runner if none is active, then yields each frame until the runner marks its request done. A dropped request ends the iterator at once, with a log line saying why. PlayHeadAnim, PlayBodyAnim, PlayLeftArmAnim, PlayRightArmAnim and PlayLegsAnim are unchanged. Their doc comment about returning an unrun iterator stays true.

A subtle point is that StartCoroutine runs the runner synchronously up to its first yield. StopTalking, the first dequeue, the cross-fade and the sound all happen before StartCoroutine returns and before I assign the returned Coroutine to the runner field. That is harmless as long as the runner always yields at least once. If it could finish synchronously, it would clear the field and then have a stale handle written back over it, blocking every later gesture. The current code reads anim.GetClip(animation).length directly and would throw on an unknown clip name. In the queue that would kill the runner and leave it stuck, which is worse than today, where only the one coroutine died. So the runner takes the clip, waits zero seconds if it is null, and otherwise waits its length. WaitForSeconds with zero still yields, so the invariant holds either way.

Because of that synchronous start, the runner field is not yet set when StopTalking runs. StopTalking probably makes the repeater raise EndedTalkingEvent in some cases, and I want the speech handlers to know a gesture owns the animation from that first moment. So I keep a separate flag, set as the very first thing in the runner and cleared just before the final StartTalking. StartedTalkingEventHandler and EndedTalkingEventHandler still log but return before cross-fading while the flag is set. StartedListeningEventHandler does not start StartListeningAnim while it is set. Clearing the flag before StartTalking matters. If the repeater raises StartedListeningEvent synchronously on restart, the Listening fade should run normally once the gestures are over.

Disabling the component needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The runner would then never reach StartTalking, the runner field would stay non-null and the flag would stay set. After re-enabling, every new gesture would be queued behind a runner that no longer exists, and speech animations would be muted forever. OnDisable therefore clears the queue, the runner handle and the gesture flag whenever a queue was running. It remembers that listening was interrupted, and OnEnable calls StartTalking if so. I do not restart the repeater inside OnDisable itself. During shutdown the repeater's own object may already be going away, and re-enabling is the moment listening is actually wanted. The first OnEnable runs before Start with the flag false, so startup is untouched. The waiting PlayAnimation coroutines live on the same component and are stopped too, so their done flags do not need setting. OnDestroy stays empty.

Callers would notice a few differences, and the doc comments should say so. Overlapping gestures now play in sequence instead of cutting each other off. The repeater restarts once per burst rather than once per gesture. Speech-driven fades are held back during gestures. Excess or duplicate waiting requests are dropped. The StartTalking comment says PlayAnimation calls it when its wait ends, and that becomes false. Now the queue calls it when the last gesture has finished, so I reword it. The Update comment says each Began touch starts its own coroutine. That is still literally true, but it now asks for an animation that is played after the ones already requested, and I say that. The PlayAnimation summary keeps its NoNoNo example and the note that a clipIndex of 0 plays no sound.

Some things stay exactly as they are. Start subscribes the events and listens on the first device only when a microphone exists. The public StartTalking and StopTalking remain and behave as before. If outside code calls StartTalking during a gesture, the repeater restarts early just as it would today. The gesture flag keeps its events from fading over the gesture, and the runner still calls StartTalking at the end. The audioClips indexing is unchanged, so six entries are still needed.

I need one new import, System.Collections.Generic, for Queue. The request type is a private nested class, so the done flag can be flipped by reference from the runner and seen by the waiting iterator.

A test should pin down four cases. First, two PlayAnimation iterators started in the same frame play their clips in request order, and StopTalking and StartTalking are each called once. Second, an identical request already waiting is dropped, and its iterator completes immediately. Third, with the cap at 3, a fifth rapid request while one is playing and three are waiting is dropped. Fourth, the Talking and Idle handlers do not cross-fade while a gesture runs. A further test should disable the component mid-gesture, re-enable it, and check that StartTalking is called and a new gesture plays.

@@ -11,6 +11,7 @@
 using PridelinGames.Plugins.Equalizer;
 using PridelinGames.Plugins.Enumerators;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Speech Manager and Animation Controller
@@ -27,6 +28,23 @@
     /// </summary>
     public AudioClip[] audioClips;
     public AudioSource audioSource;
+    /// <summary>
+    /// Largest number of gesture animations that may wait behind the one playing; further
+    /// requests are dropped until the queue drains. Zero ignores every request made while busy.
+    /// </summary>
+    public int maxQueuedAnimations = 3;
+
+    private class AnimationRequest
+    {
+        public string Name;
+        public int ClipIndex;
+        public bool Done;
+    }
+
+    private readonly Queue<AnimationRequest> _animationQueue = new Queue<AnimationRequest>();
+    private Coroutine _queueRunner;
+    private bool _isPlayingGesture;
+    private bool _resumeTalkingOnEnable;
 
     void Awake()
     {
@@ -61,8 +79,8 @@
     }
 
     /// <summary>
-    /// Restarts the repeater without subscribing to its events again; PlayAnimation calls it when
-    /// its wait ends.
+    /// Restarts the repeater without subscribing to its events again; the gesture queue calls it
+    /// once its last animation has finished.
     /// </summary>
     public void StartTalking()
     {
@@ -89,6 +107,10 @@
     {
 
         Debug.Log("StartedTalkingEventHandler");
+        if (_isPlayingGesture)
+        {
+            return;
+        }
         anim.CrossFade("Talking");
 
     }
@@ -97,6 +119,10 @@
     {
 
         Debug.Log("EndedTalkingEventHandler");
+        if (_isPlayingGesture)
+        {
+            return;
+        }
         anim.CrossFade("Idle");
 
     }
@@ -105,6 +131,10 @@
     {
 
         Debug.Log("StartedListeningEventHandler");
+        if (_isPlayingGesture)
+        {
+            return;
+        }
 
         StartCoroutine(StartListeningAnim());
 
@@ -116,7 +146,8 @@
         RaycastHit hit = new RaycastHit();
 
         // Only touches in the Began phase count, so holding a finger triggers one animation; each
-        // such touch starts its own coroutine.
+        // such touch asks for an animation, which plays after the ones already requested instead
+        // of on top of them.
         for (int i = 0; i < Input.touchCount; ++i)
         {
             if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
@@ -180,6 +211,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (_resumeTalkingOnEnable)
+        {
+            _resumeTalkingOnEnable = false;
+            StartTalking();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a running queue would
+        // never reach its StartTalking call; forget it here and resume talking once re-enabled.
+        if (_queueRunner != null)
+        {
+            _queueRunner = null;
+            _isPlayingGesture = false;
+            _animationQueue.Clear();
+            _resumeTalkingOnEnable = true;
+        }
+    }
+
     private void OnDestroy()
     {
     }
@@ -239,19 +292,69 @@
     }
 
     /// <summary>
-    /// Example: PlayRightArmAnim plays NoNoNo with audioClips[3], keeps the repeater stopped for
-    /// that clip's length, then calls StartTalking; a clipIndex of 0 plays no sound.
+    /// Queues a gesture animation and ends once it has finished playing. Requests play one after
+    /// another: the repeater is stopped before the first and started again after the last, and
+    /// speech events do not change the animation in between. A request equal to one still waiting
+    /// is not queued twice, and while busy requests beyond maxQueuedAnimations are dropped; in both
+    /// cases the iterator ends at once.
+    /// Example: PlayRightArmAnim plays NoNoNo with audioClips[3] for that clip's length; a
+    /// clipIndex of 0 plays no sound.
     /// </summary>
     public IEnumerator PlayAnimation(string animation, int clipIndex = 0)
     {
+        foreach (AnimationRequest waiting in _animationQueue)
+        {
+            if (waiting.Name == animation && waiting.ClipIndex == clipIndex)
+            {
+                Debug.Log("Animation " + animation + " is already queued");
+                yield break;
+            }
+        }
+
+        if (_queueRunner != null && _animationQueue.Count >= maxQueuedAnimations)
+        {
+            Debug.Log("Animation queue is full, dropping " + animation);
+            yield break;
+        }
+
+        AnimationRequest request = new AnimationRequest { Name = animation, ClipIndex = clipIndex };
+        _animationQueue.Enqueue(request);
+
+        if (_queueRunner == null)
+        {
+            _queueRunner = StartCoroutine(RunAnimationQueue());
+        }
+
+        while (!request.Done)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunAnimationQueue()
+    {
+        _isPlayingGesture = true;
         StopTalking();
-        anim.CrossFade(animation);
-
-        if (clipIndex != 0)
-        {
-            audioSource.PlayOneShot(audioClips[clipIndex]);
-        }
-        yield return new WaitForSeconds(anim.GetClip(animation).length);
+
+        while (_animationQueue.Count > 0)
+        {
+            AnimationRequest request = _animationQueue.Dequeue();
+            anim.CrossFade(request.Name);
+
+            if (request.ClipIndex != 0)
+            {
+                audioSource.PlayOneShot(audioClips[request.ClipIndex]);
+            }
+
+            // Always yield, even for a missing clip, so the runner never ends before
+            // StartCoroutine has returned its handle.
+            AnimationClip clip = anim.GetClip(request.Name);
+            yield return new WaitForSeconds(clip != null ? clip.length : 0f);
+            request.Done = true;
+        }
+
+        _queueRunner = null;
+        _isPlayingGesture = false;
         StartTalking();
     }
 }
